The heat transfer library reads solids, walls, optical elements and heat source/sink elements from the PRJ file and accepts whatever values it finds. Only a wall layer's solid number is checked. A solid with zero or negative conductivity, density or specific heat, a wall with no layers or a zero-thickness layer, optical fractions outside 0..1 or transmittance plus absorptance above 1, and a radiative fraction outside 0..1 all load silently. They then produce nonsense or divide-by-zero results in the heat transfer calculation. Such values should be reported when the file is read, the same way an invalid solid number is reported now.

Every section goes through the private generic read method. It starts the section with clsPrjFields, and for each element it reads the number and calls the header function to build the element from the values before the name. It then reads the name and description, runs the optional data action for anything after them, and adds the element to its list. The only validation anywhere is in the wall data action. There a layer's solid number outside 1..solidList.Count raises error 2 with "Invalid solid number, wall " plus the wall name. Everything else is stored as read.

The physical meaning of these values is clear from the doc comments and field names. A solid has k, rho and Cp, and none of them can be zero or negative. A zero conductivity or heat capacity ends up as a division or a degenerate time constant in a conduction model. A wall is a stack of layers with a thickness each. A wall with no layers, or a layer whose thickness is zero or negative, is not a wall. An optical element has a solar transmittance and two solar absorptances. Each is a fraction, and transmittance plus absorptance on either side cannot exceed one, because the remainder is reflectance. A heat source/sink has a heat gain Q and a radiative fraction frad. Q may legitimately be negative for a sink, so only frad is constrained, to 0..1.

The checks must name the element, like the existing solid number error, so they can only run after x.Names has filled in the name. The header function runs before that, so it is the wrong place. The data action runs after the names, and for walls I put the two wall checks there, next to the existing solid number check. The layer count check goes at the start of that action, and the thickness check goes inside the layer loop right after the thickness is read. For solids, optical elements and heat source/sink elements there is no trailing data. Bending the data action into a validator would contradict its doc comment ("any further data after them"). So I give read a separate optional check action. It takes the finished element and runs after data and before list.Add. I pass it by name from the three read methods, and wall_read does not need it.

The element is still added to the list after a failed check. That matches what happens today with an invalid solid number: the wall keeps its place, only the layer's solid stays unset. Keeping every element in the list matters because walls look solids up with solidList.GetByNumber. Probably other sections look walls and optical elements up by number the same way. Dropping an element would shift every later number onto the wrong element. Whether RaiseError with level 2 aborts the read is decided by the message passer, not here. I follow the existing call exactly.

For the optical element I split the test in two. First each fraction is checked against 0 and 1, with message "Invalid transmittance or absorptance, optical element ". Only if all three lie in range does the sum test run, with its own message "Transmittance and absorptance exceed 1, optical element ". That way a single bad entry gives one clear message rather than two. The sum needs a tolerance. Values such as 0.7 and 0.2 typed into a file add up to 0.89999999999999991 in double, and other pairs can land a hair above 1. So I compare against 1 plus a small private constant, fractionTolerance = 1e-6. It is declared as double, so it works whether the element fields are float or double. The single-value range checks use exact bounds. A typed fraction of 1 is exactly 1, and 0 is exactly 0.

Two examples. An optical element with tsol 0.8 and asol1 0.3 is accepted today. Under the new lines each value lies in 0..1, but 0.8 + 0.3 = 1.1 exceeds 1.000001, so error 2 is raised with "Transmittance and absorptance exceed 1, optical element " followed by its name. An element with tsol 0.7, asol1 0.3 and asol2 0.2 sums to exactly 1 on side 1 and to 0.9 on side 2, so it passes as before. A solid with k 0, rho 800 and Cp 1000 is stored silently today. Now it reports "Invalid k, rho or Cp, solid " plus its name and is still added to solidList, so walls can still reference it by number.

For walls, a header count of 0 used to produce an element with an empty Layers list and skip the loop. Now the data action reports "Wall has no layers, wall " plus the name. A layer read with thickness 0 reports "Invalid layer thickness, wall " plus the name. It does this before, and independently of, the solid number check, so a layer can produce both messages. Nothing about how the values are read changes. The order and number of x.F and x.S calls stay identical, so the PRJ format and the parse position are untouched.

I deliberately do not check the unit fields (u_k, u_rho, u_Cp, u_thick, u_Q). Their valid ranges depend on unit tables that live elsewhere, and a wrong unit index is a different kind of error. I also leave the sign of Q alone, because sinks are negative sources. Cross-checks between sections are out of scope too, such as a wall referencing a solid whose properties failed. The solid already reported its own error.

Callers are unaffected in what they use. The project creates the library with its parameterless constructor and exposes it through heatTransferElements and Htedata. The public lists and the four read method signatures stay exactly as they are. The new parameter on read is optional and private, so wall_read's five-argument call compiles unchanged. The only observable difference is the extra error messages for invalid data. Valid files load exactly as before.

A test should feed each section one valid element and one of each invalid kind. It should assert that the expected message is raised for the invalid ones and not for the valid ones, and that the element count and numbering are unchanged in every case. It should include the 0.7 + 0.3 case, which sums to exactly 1, and a frad of exactly 0 and exactly 1 to pin the inclusive bounds.

@@ -16,15 +16,29 @@
         public SortedElementList<ElementName, HeatSSElement> HeatSSList = new SortedElementList<ElementName, HeatSSElement>();
 
         /// <summary>
+        /// Allowed excess of a sum of fractions over 1, to absorb rounding of the values in the PRJ file.
+        /// </summary>
+        private const double fractionTolerance = 1e-6;
+
+        /// <summary>
         /// Each solid: number, k, rho, Cp, their units, name, description.
+        /// k, rho and Cp must be positive.
         /// </summary>
         public void solid_read(clsBribemexReader reader)
         {
-            read(reader, "solids", solidList, x => new SolidElement { k = x.F(0), rho = x.F(0), Cp = x.F(0), u_k = x.S(0), u_rho = x.S(0), u_Cp = x.S(0) });
+            read(reader, "solids", solidList, x => new SolidElement { k = x.F(0), rho = x.F(0), Cp = x.F(0), u_k = x.S(0), u_rho = x.S(0), u_Cp = x.S(0) },
+                check: solid =>
+                {
+                    if (solid.k <= 0 || solid.rho <= 0 || solid.Cp <= 0)
+                    {
+                        clsProject.MessagePasser.RaiseError(2, "Invalid k, rho or Cp, solid " + solid.Name);
+                    }
+                });
         }
 
         /// <summary>
         /// Each wall: number, number of layers, name, description, then per layer the solid number, thickness and its units.
+        /// A wall needs at least one layer, each layer a positive thickness and an existing solid.
         /// </summary>
         public void wall_read(clsBribemexReader reader)
         {
@@ -39,11 +53,19 @@
             },
             (x, wall) =>
             {
+                if (wall.Layers.Count == 0)
+                {
+                    clsProject.MessagePasser.RaiseError(2, "Wall has no layers, wall " + wall.Name);
+                }
                 foreach (WallLayer layer in wall.Layers)
                 {
                     int nr = x.S(0);
                     layer.thick = x.F(0);
                     layer.u_thick = x.S(0);
+                    if (layer.thick <= 0)
+                    {
+                        clsProject.MessagePasser.RaiseError(2, "Invalid layer thickness, wall " + wall.Name);
+                    }
                     if (nr < 1 || nr > solidList.Count)
                     {
                         clsProject.MessagePasser.RaiseError(2, "Invalid solid number, wall " + wall.Name);
@@ -58,25 +80,47 @@
 
         /// <summary>
         /// Each optical element: number, solar transmittance, solar absorptance of side 1 and side 2, name, description.
+        /// Each value must lie in 0..1, and transmittance plus absorptance of either side must not exceed 1.
         /// </summary>
         public void optic_read(clsBribemexReader reader)
         {
-            read(reader, "optical elements", OpticalList, x => new OpticalElement { tsol = x.F(0), asol1 = x.F(0), asol2 = x.F(0) });
+            read(reader, "optical elements", OpticalList, x => new OpticalElement { tsol = x.F(0), asol1 = x.F(0), asol2 = x.F(0) },
+                check: optic =>
+                {
+                    if (optic.tsol < 0 || optic.tsol > 1 || optic.asol1 < 0 || optic.asol1 > 1 || optic.asol2 < 0 || optic.asol2 > 1)
+                    {
+                        clsProject.MessagePasser.RaiseError(2, "Invalid transmittance or absorptance, optical element " + optic.Name);
+                    }
+                    else if (optic.tsol + optic.asol1 > 1 + fractionTolerance || optic.tsol + optic.asol2 > 1 + fractionTolerance)
+                    {
+                        clsProject.MessagePasser.RaiseError(2, "Transmittance and absorptance exceed 1, optical element " + optic.Name);
+                    }
+                });
         }
 
         /// <summary>
         /// Each heat source/sink element: number, heat gain, radiative fraction, heat gain units, name, description.
+        /// The radiative fraction must lie in 0..1; the heat gain may be negative for a sink.
         /// </summary>
         public void hse_read(clsBribemexReader reader)
         {
-            read(reader, "heat s/s elements", HeatSSList, x => new HeatSSElement { Q = x.F(0), frad = x.F(0), u_Q = x.S(0) });
+            read(reader, "heat s/s elements", HeatSSList, x => new HeatSSElement { Q = x.F(0), frad = x.F(0), u_Q = x.S(0) },
+                check: hse =>
+                {
+                    if (hse.frad < 0 || hse.frad > 1)
+                    {
+                        clsProject.MessagePasser.RaiseError(2, "Invalid radiative fraction, heat s/s element " + hse.Name);
+                    }
+                });
         }
 
         /// <summary>
         /// Reads a section: the header values of each element come before its name and description, any further data after them.
+        /// The check then validates the complete element; the element is added to the list even if the check reports an error,
+        /// so that the numbering stays that of the PRJ file.
         /// </summary>
         private static void read<T>(clsBribemexReader reader, string section, SortedElementList<ElementName, T> list,
-            Func<clsPrjFields, T> header, Action<clsPrjFields, T> data = null) where T : BaseElement
+            Func<clsPrjFields, T> header, Action<clsPrjFields, T> data = null, Action<T> check = null) where T : BaseElement
         {
             clsPrjFields x = new clsPrjFields(reader, section);
             int n = x.Start(0, null);
@@ -89,6 +133,10 @@
                 {
                     data(x, element);
                 }
+                if (check != null)
+                {
+                    check(element);
+                }
                 list.Add(element.NameElement, element);
             }
             x.End();
